The Accounts upgrade adds two columns but decides whether to run by looking at DiscountRuleComputeMode alone. If the first column is added and the second is not, every later run reports success while SyncDiscountRuleComputeMode stays missing. A database that has only SyncDiscountRuleComputeMode is handled no better, because the upgrade tries to add that column again. The upgrade should complete any Accounts table that has neither column or just one of them, adding only what is absent. It should report success only when nothing is left to add. A failed addition must still return the existing database update error.

The callback has two columns to add and only one piece of knowledge about them. Init counts rows in information_schema.columns for DiscountRuleComputeMode, and a count of 1 sets _Exists. Execute then treats that flag as the answer for both columns. The comment above the ALTER constants says so outright: the presence of the first column stands for both, and SyncDiscountRuleComputeMode is never checked on its own.

That shortcut only holds if the two statements always succeed or fail together, and nothing in Execute makes that so. They are two separate ExecuteNonQuery calls, the second nested inside the success branch of the first. I see no transaction around them here. Whether the calling framework opens one still has to be checked, but this class should not depend on it for a correct answer.

Take a database where the first ALTER went through and the second returned zero. That run returns ErrorUpdatingDatabase, which is fair. On the next run the probe gives 1 for DiscountRuleComputeMode, _Exists becomes true, and Execute goes straight to its else branch and returns OK. SyncDiscountRuleComputeMode is still missing, and no later run will ever add it. The failure has turned into a silent success, which is worse than the first error, because whatever reads that column will probably fail later, far from the cause.

The mirror case is also wrong. Suppose Accounts already has SyncDiscountRuleComputeMode but not DiscountRuleComputeMode. The probe gives 0, _Exists stays false, the first ALTER adds its column, and the second tries to add a column that is already there. SQL Server rejects a duplicate column name, so the run probably ends in an exception from the driver, or else in the error result, even though the table is by then exactly as wanted.

The cure is to let each column answer for itself. Init gets a second probe with the same shape as the first, filtered on SyncDiscountRuleComputeMode, and keeps its answer in a second flag, _SyncExists. Execute then becomes two independent steps: if the first column is absent, add it; if the second is absent, add it; if neither step failed, return OK. With the first example, the probes give 1 and 0, the first step is skipped, one ALTER runs for SyncDiscountRuleComputeMode, and a nonzero return leads to OK with both columns in place. With the mirror example they give 0 and 1, only DiscountRuleComputeMode is added, and the duplicate is never attempted.

I considered a single query that counts both names and expects 2. It would detect the half-finished table, but a count of 1 does not say which column is missing, so Execute would still not know which statement to run. I also considered wrapping both statements in a transaction. That would prevent new half-finished tables if the driver supports it here, but it would do nothing for a database that is already in that state. Separate probes cover both situations using only calls the class already makes.

Merging both columns into one ALTER TABLE statement is tempting too, since it would make the addition atomic. It has the same limit, though: on a table that already has one of the two, the combined statement fails on the duplicate name. Keeping the two existing ALTER texts as they are also means the column types do not move: a nullable tinyint and a bit.

The order and the failure rule should stay as they are on a fresh table. Today the second ALTER is attempted only after the first returns nonzero, and a zero from either gives ErrorUpdatingDatabase. I keep that by returning the error at once when the first step yields zero, so the second is not tried. The nonzero test itself has to remain a test against zero and not become a check for a positive number, because a DDL statement commonly reports -1 through ExecuteNonQuery, and that must go on counting as success.

For the two plain states nothing changes in the outcome. With neither column present, the probes give 0 and 0, both flags stay false, and both statements run in the same order as before. With both present, they give 1 and 1, neither statement runs, and the result is OK. The only extra cost is one more scalar query during Init, which is negligible for an upgrade step.

The class name has to stay put, since the assembly's attributes refer to _5_00_DataAccountUpdate through typeof, and the Init and Execute signatures are overrides in any case. The comments do need attention: the file header describes one probe and an all-or-nothing Execute, and the summary over the ALTER constants states the very assumption I am dropping. Both would be false afterwards, so they get rewritten along with the code, and the French remarks on the probe and on Execute are made to match.

A test should pin down the four starting states of Accounts: neither column, only the first, only the second, and both. Each should end with both columns and an OK result, running two, one, one and zero ALTER statements respectively. Two failure cases are worth adding: a zero from the first statement must give the error without the second being sent, and a zero from the second must give the error, after which a fresh Init and Execute must try SyncDiscountRuleComputeMode again instead of reporting success.

@@ -1,9 +1,9 @@
 /*
  * Adds two columns to the Accounts table: DiscountRuleComputeMode, a nullable tinyint, and
- * SyncDiscountRuleComputeMode, a bit. Init probes information_schema for DiscountRuleComputeMode
- * only and keeps the answer in _Exists. Execute skips all work when the flag is set; otherwise it
- * runs the two ALTER TABLE statements one after the other. Success needs both statements to return
- * a nonzero value.
+ * SyncDiscountRuleComputeMode, a bit. Init probes information_schema for each column and keeps the
+ * answers in _Exists and _SyncExists. Execute adds only the columns found missing, in that order,
+ * so a table left with one of the two is completed on a later run. Each ALTER TABLE that runs must
+ * return a nonzero value; a zero stops the update with an error.
  */
 #region Usings
 
@@ -23,9 +23,10 @@
 		#region Constantes
 
 		private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'Accounts' and Column_Name='DiscountRuleComputeMode'";
+		private const string cst_SyncColumnExists = "select Count(1) from information_schema.columns where table_name = 'Accounts' and Column_Name='SyncDiscountRuleComputeMode'";
 		/// <summary>
-		/// The presence of this column alone stands for both, so SyncDiscountRuleComputeMode is
-		/// never checked on its own.
+		/// Each column has its own probe and its own statement, so either one can be added when the
+		/// other is already there.
 		/// </summary>
 		private const string cst_AlterColDiscountRuleComputeMode = "ALTER TABLE Accounts ADD DiscountRuleComputeMode [tinyint] NULL";
 		private const string cst_AlterColSyncDiscountRuleComputeMode = "ALTER TABLE Accounts ADD SyncDiscountRuleComputeMode [bit]";
@@ -36,6 +37,7 @@
 		#region Variables
 
 		private bool _Exists;
+		private bool _SyncExists;
 
 		#endregion
 
@@ -43,7 +45,7 @@
 
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			// Vérification si la colonne existe
+			// Vérification de l'existence de chaque colonne, séparément
 			using (var request = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Text))
 			{
 				// Count(1) over the filtered columns view gives 1 when the column is present and 0
@@ -54,6 +56,16 @@
 					this._Exists = true;
 				}
 			}
+
+			using (var request = new ITCSQLCommande(cst_SyncColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Text))
+			{
+				// A table that has only one of the two columns is told apart here.
+				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;
+				if (result != null && result == 1)
+				{
+					this._SyncExists = true;
+				}
+			}
 			return ResultServiceHelper.NewResultOK();
 		}
 
@@ -62,7 +74,7 @@
 		#region Méthode Override
 
 		/// <summary>
-		/// Mise à jour de la table Accounts
+		/// Mise à jour de la table Accounts : ajout de chaque colonne absente
 		/// </summary> 
 		/// <param name="sender">L'object sender</param> 
 		/// <param name="args">Les paramètres de la callback.</param> 
@@ -73,26 +85,27 @@
 			{
 				using (var request = new ITCSQLCommande(cst_AlterColDiscountRuleComputeMode, System.Data.CommandType.Text, ITCTypeRequete.Text))
 				{
-					// The second ALTER is attempted only after the first returns nonzero. A zero
-					// from either one falls out of the nested blocks to the shared error return
-					// below.
-					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) != 0)
+					// A zero ends the update here, before the second column is attempted.
+					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) == 0)
 					{
-						using (var request2 = new ITCSQLCommande(cst_AlterColSyncDiscountRuleComputeMode, System.Data.CommandType.Text, ITCTypeRequete.Text))
-						{
-							if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request2) != 0)
-							{
-								return ResultServiceHelper.NewResultOK();
-							}
-						}
+						return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
 					}
-					return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
 				}
 			}
-			else
+
+			// Reached when the first column was already there as well as when it was just added.
+			if (!this._SyncExists)
 			{
-				return ResultServiceHelper.NewResultOK();
+				using (var request = new ITCSQLCommande(cst_AlterColSyncDiscountRuleComputeMode, System.Data.CommandType.Text, ITCTypeRequete.Text))
+				{
+					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) == 0)
+					{
+						return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
+					}
+				}
 			}
+
+			return ResultServiceHelper.NewResultOK();
 		}
 
 		#endregion
